When a rectangular light has a target, its preview is only a line to the target and a frustum at the light's real size. A tiny light is hard to make out, and nothing marks which side the rotation handle belongs to. The handle is also measured from the centre, so on longer lights it sits on or inside the edge.

With a target set, show the light's face at a visible minimum size, visibly connected to the rotation handle and covered by the tool extents. The handle should always lie outside the face, which moves it outwards on every light.

The preview for a targeted light has a gap in what it tells the user. In `DrawTool`, the branch with a target draws a line between `center` and `target`, then a frustum outline, then the same frustum as filled triangles. Both frustum drawings use the real width and length, so nothing there is dedicated to the light's own rectangle or to its orientation around the target direction.

That orientation matters, because the rotation handle changes `Model.CenterTargetRotationAngle`, which spins the light around the center-to-target direction. For a nearly square light the frustum looks almost the same after a quarter turn. The user then needs to know where the local Y side went, and the preview does not say so.

The handle position has its own problem. The comment above the `RotationAction` says the handle is on local Y, beyond the light's edge. The code, however, multiplies `dvec3.UnitY` by `CalculateTargetRectancleDistance` alone, which is a quarter of the length with a floor of 15 inches. The quad is centered on the origin, so its edge lies at half the length, and the handle is measured from the centre instead of from that edge.

Two lengths show the effect. For a length of 30 inches, about 0.76 m, the edge is at 15 and the handle is at 15 as well, exactly on the edge and probably on top of the length resize handle. For a length of 100 inches the edge is at 50 and the handle is at 25, halfway between the centre and the edge. Only lights shorter than 30 inches get what the comment promises.

I fix this by treating the result of `CalculateTargetRectancleDistance` as a clearance and adding half the length to it. A length of 30 then gives 15 + 15 = 30, and a length of 100 gives 50 + 25 = 75. At the 3 m maximum, about 118.1 inches, the handle moves from roughly 29.5 to roughly 88.6, so it clears the edge by the same 29.5.

The obvious alternative is to change `CalculateTargetRectancleDistance` itself. I leave its result alone because it is `internal static`, so another class or a test may depend on the present numbers. A second static method, `CalculateRotationHandleOffset`, builds on it, and the existing method only gets a clearer summary. The new method also takes a plain length, which makes it easy to test without a model.

The face needs a decision about size. The proxy quad already applies `MinLength`, so a 0.01 m side, about 0.39 inches, becomes 2 inches. I want the targeted preview to use the same rectangle, because the need to see a tiny light does not disappear once a target exists. The frustum keeps the real size, since it represents the light's actual dimensions.

Rather than compute those corners twice, I move them out of `CreateProxyGeometry` into `CreateFaceCorners`, and the proxy takes its vertices from there. The corner order stays the same, so the index triples 0-1-3 and 0-3-2 still describe the same two triangles. The outline cannot follow the array order directly, because going from corner 1 to corner 2 would cut across the diagonal. It therefore visits 0, 1, 3, 2 and returns to 0.

The handle offset has to use the same floor as the face. For the 0.39 inch length the drawn edge is at 1 inch, so the handle goes to 1 + 15 = 16 inches, where the present code puts it at 15. Without the floor, the clearance from the drawn edge would be slightly less than intended. With it, the arm between edge and handle is always exactly as long as `CalculateTargetRectancleDistance` says.

For the link to the handle I draw one straight segment from the middle of the positive Y edge to the handle position. That middle is the average of corners 2 and 3. Both the `RotationAction` and the drawing take the end point from `CalculateRotationHandlePosition`, so the arm follows the handle when the length is resized. The segment also breaks the symmetry of the rectangle, which makes a half turn recognizable.

The extents have to grow along with the drawing. `GetToolExtents` currently builds the targeted box from the frustum triangles only. A short light has its handle at least 15 inches past the edge, which can lie outside that frustum, and SketchUp may clip tool drawing that falls outside the reported extents. I therefore add the face corners and the handle position to the points given to `BoundingBox.Create`. The arm needs no further points, because it runs between a face edge and the handle.

Drawing order and view state need some care. The face comes after the filled triangles so the highlight fill does not go over it. It uses `ToolUtils.HighlightEdgeColor` and a line width of 3, against the width of 1 for the line to the target. The dash-dot stipple set for the frustum outline stays active, which is acceptable at that width. Afterwards the width goes back to 1, so whatever draws next finds the width it finds today.

Without a target I leave extents and drawing on the transformed proxy, which already shows the floored quad. The handle moves outwards in that state too, because the same `RotationAction` serves both. I still have to check that `RotationAction` derives its angle from a direction and not from a distance. It probably does, and then the larger radius only makes dragging finer.

A test should pin `CalculateRotationHandleOffset` at 30, at 100 and at a length below `MinLength`, expecting 30, 75 and 16. It should also assert that the offset exceeds half the length across the allowed range. For the proxy, the vertices and indices should match the present ones for a normal light and for a 0.01 m light. With a target set, the extents of a short light should contain the handle position after transformation.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editing behaviour for a rectangular light: a flat two-triangle proxy quad sized
- * from the light's width and length and, once a target point exists, a frustum preview placed by
- * the current transformation of the TargetedToolModel. Sizes are stored in meters in Data and
+ * from the light's width and length and, once a target point exists, a preview placed by the
+ * current transformation of the TargetedToolModel: a frustum, the outline of the light's face and
+ * an arm from the face to the rotation handle. Sizes are stored in meters in Data and
  * converted to inches for geometry and handles. The resize handles write meters back and then call
  * Model.Move with the transformation they return, which reinitializes the model from it. Without a
  * target, extents and drawing fall back to the base class's transformed proxy.
@@ -24,7 +25,8 @@
         protected override string NameForDefinition => "Eltador.RectangularLight";
     
         /// <summary>
-        /// Floor in inches for the proxy quad only, so a tiny light still shows a visible quad;
+        /// Floor in inches for the light's face, which is both the proxy quad and the outline in
+        /// the preview with a target, so a tiny light still shows a visible quad;
         /// e.g. a width of 0.01 m (about 0.39 in) becomes a 2 in side, while the frustum keeps the
         /// real size.
         /// </summary>
@@ -34,6 +36,16 @@
         /// </summary>
         private static readonly double MinLightSize = LengthUnitConverter.MeterToInch(0.01);
         private static readonly double MaxLightSize = LengthUnitConverter.MeterToInch(3);
+
+        /// <summary>
+        /// Line width of the face outline and the rotation arm, wider than the frustum's lines so
+        /// that the light itself stands out.
+        /// </summary>
+        private const int FaceLineWidth = 3;
+        /// <summary>
+        /// Order in which the corners from CreateFaceCorners form a closed outline.
+        /// </summary>
+        private static readonly int[] FaceOutlineOrder = [0, 1, 3, 2, 0];
 
         public override IEnumerable<ToolAction> CreateAdditionalEditTools(ISketchup sketchup, ISketchupFactory sketchupFactory)
         {
@@ -54,11 +66,12 @@
             // Rotation handle on local Y, beyond the light's edge, whose angle feeds
             // CenterTargetRotationAngle, which the model applies as a spin around the
             // center-to-target direction.
-            yield return new RotationAction(() => Model.GetCurrentTransformation(), () => dvec3.UnitY * CalculateTargetRectancleDistance(LengthUnitConverter.MeterToInch(Data.Length)), () => Model.CenterTargetRotationAngle, angle => Model.CenterTargetRotationAngle = angle);
-        }
-
-        /// <summary>
-        /// Calculates the distance of the extra point of the RectangularLight to allow rotation of the RectangularLight's normal
+            yield return new RotationAction(() => Model.GetCurrentTransformation(), () => CalculateRotationHandlePosition(), () => Model.CenterTargetRotationAngle, angle => Model.CenterTargetRotationAngle = angle);
+        }
+
+        /// <summary>
+        /// Calculates the distance of the extra point of the RectangularLight to allow rotation of the RectangularLight's normal.
+        /// The distance is a clearance measured outwards from the light's edge, not from its center.
         /// </summary>
         internal static double CalculateTargetRectancleDistance(double length)
         {
@@ -70,7 +83,29 @@
             return Math.Max(length / factor, minDistance);
         }
 
-        public override CombinedVertexIndexBuffer CreateProxyGeometry()
+        /// <summary>
+        /// Calculates the distance in inches from the light's center to the rotation handle: half
+        /// the length of the face plus a clearance of a quarter of the length, at least 15;
+        /// e.g. a length of 100 gives 50 + 25 = 75 and a length of 30 gives 15 + 15 = 30.
+        /// </summary>
+        internal static double CalculateRotationHandleOffset(double length)
+        {
+            return Math.Max(length, MinLength) / 2 + CalculateTargetRectancleDistance(length);
+        }
+
+        /// <summary>
+        /// Position of the rotation handle in the light's local space.
+        /// </summary>
+        private dvec3 CalculateRotationHandlePosition()
+        {
+            return dvec3.UnitY * CalculateRotationHandleOffset(LengthUnitConverter.MeterToInch(Data.Length));
+        }
+
+        /// <summary>
+        /// Creates the four corners of the light's face in local space, no side being shorter than
+        /// MinLength. Corners 2 and 3 form the edge that faces the rotation handle.
+        /// </summary>
+        private dvec3[] CreateFaceCorners()
         {
             // X spans the width and Y spans the length, the same axes the resize handles use.
             var widthInInch = Math.Max(LengthUnitConverter.MeterToInch(Data.Width), MinLength);
@@ -79,15 +114,19 @@
             var halfWidth = widthInInch / 2;
             var halfHeight = heightInInch / 2;
 
-            // Corners of a quad centered on the origin in the z = 0 plane; indices 0-1-3 and 0-3-2
-            // split it along the diagonal from corner 0 to corner 3.
-            var vertices = new dvec3[]
+            // Corners of a quad centered on the origin in the z = 0 plane.
+            return new dvec3[]
             {
                 new(-halfWidth, -halfHeight, 0),
                 new(halfWidth, -halfHeight, 0),
                 new(-halfWidth, halfHeight, 0),
                 new(halfWidth, halfHeight, 0)
             };
+        }
+
+        public override CombinedVertexIndexBuffer CreateProxyGeometry()
+        {
+            // Indices 0-1-3 and 0-3-2 split the face along the diagonal from corner 0 to corner 3.
             var indices = new[]
             {
                 0, 1, 3,
@@ -95,7 +134,7 @@
             };
             return new CombinedVertexIndexBuffer
             {
-                Vertices = vertices,
+                Vertices = CreateFaceCorners(),
                 Indices = indices
             };
         }
@@ -109,10 +148,37 @@
                 var diff = Model.Target.Value - Model.Center!.Value;
 
                 dmat4 transformation = Model.GetCurrentTransformation();
-                dvec3[] triangles = ToolUtils.CreateFrustumTriangles(LengthUnitConverter.MeterToInch(Data.Width), LengthUnitConverter.MeterToInch(Data.Length), diff.Length);
-                return BoundingBox.Create(transformation, triangles);
+                // The face can be larger than the frustum's start because of MinLength, and the
+                // rotation arm reaches beyond the face, so both count towards the extents.
+                dvec3[] points =
+                [
+                    .. ToolUtils.CreateFrustumTriangles(LengthUnitConverter.MeterToInch(Data.Width), LengthUnitConverter.MeterToInch(Data.Length), diff.Length),
+                    .. CreateFaceCorners(),
+                    CalculateRotationHandlePosition()
+                ];
+                return BoundingBox.Create(transformation, points);
             }
             return GetTransformedProxyExtents();
+        }
+
+        /// <summary>
+        /// Draws the outline of the light's face and the arm from its edge to the rotation handle,
+        /// so the side the handle belongs to stays recognizable at any rotation angle.
+        /// </summary>
+        private void DrawFaceWithRotationArm(IView view, dmat4 transformation)
+        {
+            dvec3[] corners = CreateFaceCorners();
+            dvec3 armStart = (corners[2] + corners[3]) / 2;
+            dvec3[] outline = [.. FaceOutlineOrder.Select(index => Transform(corners[index]))];
+
+            view.SetDrawingColor(ToolUtils.HighlightEdgeColor);
+            view.SetLineWidth(FaceLineWidth);
+            view.DrawPolyline(outline);
+            view.DrawLine(Transform(armStart), Transform(CalculateRotationHandlePosition()));
+            // Back to the width of the other preview lines for whatever is drawn next.
+            view.SetLineWidth(1);
+
+            dvec3 Transform(dvec3 point) => (transformation * new dvec4(point, 1)).xyz;
         }
 
         public override void DrawTool(IView view)
@@ -141,6 +207,9 @@
                 dvec3[] triangleCoordinates = [.. ToolUtils.CreateFrustumTriangles(LengthUnitConverter.MeterToInch(Data.Width), LengthUnitConverter.MeterToInch(Data.Length), diff.Length).Select(x => (transformation * new dvec4(x, 1)).xyz)];
                 view.SetDrawingColor(ToolUtils.HighlightColor);
                 view.DrawTriangles(triangleCoordinates);
+
+                // Last, so the frustum's fill does not cover the light itself.
+                DrawFaceWithRotationArm(view, transformation);
             }
             else
             {
